Resetting SSH trust is too strict about how hosts are written and too loose about the rest of the request. A host whose FQDN differs from the stored one only in letter case is refused as not found, and the refusal never says which host was wrong. A request naming no hosts goes ahead anyway. Missing cluster capabilities are noticed only after keys have been chosen or generated.

Host names should match regardless of case, all unknown hosts should be named in the refusal, an empty host list should be a bad request, and every request check should come before key selection. Covering every stored host must still mean a new key pair.

ResetSSHTrustAsync turns the request into a set of hosts in three separate steps. It collapses the requested FQDNs with a plain Distinct, checks each against the stored FQDNs with a plain Contains, and later, just before the playbook call, filters the stored hosts again to build serviceVMs. All three steps use the default string comparison, which is ordinal and case-sensitive. The answer to the question of which hosts are meant is therefore spread over the method, and each part has to agree with the others.

The case-sensitivity is the first real problem. DNS names do not distinguish upper and lower case, so Node1.lab.example and node1.lab.example are the same machine. Today, with node1.lab.example stored, a request for Node1.lab.example finds no match in dbFQDNs and comes back as NotFound with the text "Host(s) not found in the provided cluster." The caller is told that a host is missing when it is there.

That text is the second problem. The loop returns at the first name it cannot find, and neither the log line nor the response carries the name. Someone who sends twenty hosts with two typing mistakes learns only that something is wrong. I want every unknown name collected and put in the message, so one round is enough to correct the request. The status stays NotFound, and the sentence keeps its opening words, with a colon and the names after it.

The third problem is the empty list. The loop has nothing to reject, so the method carries on. In a cluster with three hosts, zero is not three, so it takes the stored-key branch and calls the playbook with an empty serviceVMs. In a cluster with no hosts, zero equals zero and it generates a new pair. If the playbook then reports success on nothing, the requested user account and port are written to the cluster, although no host was touched.

I answer that case with BadRequest right at the start of the checks. Reading an empty list as every host would be the other option, but I don't like it: a full reset replaces the cluster's key pair, and that should not follow from a caller forgetting to fill in a field. A null list is a different matter. It throws inside the try today and will still throw there, so I leave it alone.

For the matching itself I put the whole decision in one private helper that takes the stored FQDNs and the requested ones and returns the hosts to reset, the names it does not know, and whether the request covers the whole cluster. Sprinkling a comparer over the three existing steps would need fewer lines, but missing one of them would be easy and the result nasty: a name could pass validation and then silently drop out of the list handed to the playbook.

The helper works on strings, not on host entities, because the FQDN is the only thing these steps read from a host. That also makes it a pure function of its two inputs. I use StringComparer.OrdinalIgnoreCase, since a culture-sensitive comparison has no place in host names. The result is a small private record, which reads better at the call site than three out parameters or a tuple whose members are easily mixed up.

The playbook receives the stored spelling in the stored order, as serviceVMs does now, because the helper filters the stored list and does not pass on what the caller typed. That matters once case is ignored: inventory entries or known-host records may well be keyed on the name as the cluster knows it. The debug line before the playbook run will show the stored spelling too, so the log names exactly what is being reset.

Whether all hosts are covered is now decided by comparing matched stored hosts with all stored hosts, not distinct requested names with stored names. With distinct names under a case-blind comparison, a cluster that stores the same name twice could never reach equality, because the request collapses to one name against two records. Counting stored records avoids that. In such a cluster a request for that single name does cover everything, so it gets a new pair where today one against two selects the stored keys. I think that is right, as no host is left trusting the old pair.

Take stored hosts a, b and c. For input A, b, c the present lines fail on A with NotFound. Under the new lines the three requested names match a, b and c, three of three stored hosts are matched, and the new-pair branch runs with a, b, c. For input A, a the present lines also stop at A. The new ones collapse the two to one name, match one host of three, and take the stored-key branch with just a.

For input a, x, y the present code returns the fixed sentence after meeting x and never looks at y. The new code returns "Host(s) not found in the provided cluster: x, y." in the order in which the names were requested. Keeping request order is why I use Distinct followed by ToList, and why I don't build the list of unknown names by enumerating a HashSet, whose order is not something to promise.

The capabilities check moves up as well. It depends only on the cluster's deployment type and its Capabilities, both known as soon as the cluster is loaded, yet it sits after the key pair has been generated or decrypted. Its condition, status and text stay the same. One visible effect follows: an Existing cluster that lacks both capabilities and usable stored keys will now hear about the capabilities first. For a request that fails only one check, the answer does not change because of the move.

One corner deserves a thought: two stored hosts whose names differ only in case. A request for either now selects both, where before it would select one. Since the two names resolve to the same machine, I don't see a useful meaning in treating them separately, and preferring an exact match would bring back the ambiguity this is meant to remove. The public signature is unchanged, which matters because ResetSSHTrustAsync is declared in the same shape elsewhere in the program.

Tests should pin down a case-only difference reaching the playbook in stored spelling, a mixed-case list of all hosts producing a new pair, and a partial list keeping the stored one. They should also check that two unknown names both appear in the message, that an empty list gives BadRequest with no playbook call, and that missing capabilities on an Existing cluster stop the request before the encryption service is asked for anything. Existing tests that compare the full not-found text probably need the new wording; that still has to be checked.

@@ -3,7 +3,8 @@
  * context, change tracked entities in memory, and persist them with one SaveChangesAsync call at
  * the end. The rename path finds the host that owns a service instance and checks name uniqueness
  * on that host. It then updates the instance and flags the host as needing a configuration update.
- * The SSH trust path validates the requested hosts and picks either a freshly generated or the
+ * The SSH trust path matches the requested hosts to the stored ones without regard to letter case,
+ * finishes checking the request, and only then picks either a freshly generated or the
  * stored, decrypted key pair. It runs the Ansible reset playbook and writes keys, user account,
  * port and timestamp back only after the playbook succeeds.
  */
@@ -131,6 +132,9 @@
 
     /// <summary>
     /// Resets SSH trust for the given hosts and returns the playbook's task output on success.
+    /// Hosts are matched by FQDN, ignoring letter case. A request that names no host, names a host
+    /// outside the cluster, or lacks required cluster capabilities is rejected before any key pair
+    /// is chosen.
     /// Database writes happen only after the playbook reports success, so a failed run leaves the
     /// stored keys, user account and port unchanged.
     /// </summary>
@@ -154,24 +158,33 @@
                 return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, "Cluster not found.");
             }
 
-            var dbHosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
-
-            // Distinct collapses repeated FQDNs in the request, so listing the same host twice
-            // neither fails validation nor inflates the count used to decide whether every host is
-            // being reset.
-            var inputFQDNs = input.Hosts.Select(h => h.FQDN).Distinct().ToList();
-
-            var dbFQDNs = dbHosts.Select(h => h.FQDN).ToList();
+            // Without a host the playbook would run against nothing, and its success would still
+            // store the requested user account and port on the cluster.
+            if (!input.Hosts.Any())
+            {
+                _logger.LogError("No hosts given to reset SSH Trust in cluster: {ClusterId}", clusterId);
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "At least one host is required to reset SSH trust.");
+            }
+
+            var targets = MatchSSHTrustResetTargets(
+                cluster.ConfGroups.SelectMany(cg => cg.Hosts).Select(h => h.FQDN).ToList(),
+                input.Hosts.Select(h => h.FQDN));
 
             // A single unknown FQDN fails the whole request before any key is generated or any
-            // playbook runs.
-            foreach (var fqdn in inputFQDNs)
-            {
-                if (!dbFQDNs.Contains(fqdn))
-                {
-                    _logger.LogError("Hosts not found in the provided cluster");
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, "Host(s) not found in the provided cluster.");
-                }
+            // playbook runs; all unknown FQDNs are reported together.
+            if (targets.UnknownFQDNs.Count > 0)
+            {
+                string unknownHosts = string.Join(", ", targets.UnknownFQDNs);
+                _logger.LogError("Hosts not found in the provided cluster: {UnknownHosts}", unknownHosts);
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, $"Host(s) not found in the provided cluster: {unknownHosts}.");
+            }
+
+            // Fail only if capabilities are missing for the deployment type that requires them
+            if (cluster.DeploymentType == DeploymentType.Existing && cluster.Capabilities == null)
+            {
+                // Only the Existing deployment type requires capabilities; for other types a null
+                // value is passed through to the playbook unchanged.
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Cluster capabilities are required for this deployment type.");
             }
 
             bool usedNewKeyPair = false;
@@ -181,12 +194,10 @@
             // Check if triggered from the UI ("Reset SSH Trust" from the hosts page button), we need to reset with a new key if all the hosts in the cluster.
             // Or from the API, when resetting SSH Trust for specific hosts in the cluster, we need to reset with a new key if the cluster does not have an encrypted ssh key in the db
 
-            if (inputFQDNs.Count == dbFQDNs.Count)
-            {
-                // Every requested FQDN was already confirmed to exist, so equal counts mean the
-                // request covers every host. For example, with hosts a, b and c, input a, a, b, c
-                // yields three distinct FQDNs and takes this branch, while input a, b takes the
-                // stored-key branch.
+            if (targets.CoversWholeCluster)
+            {
+                // For example, with hosts a, b and c, input A, a, b, c covers every host and takes
+                // this branch, while input a, b takes the stored-key branch.
                 _logger.LogDebug("Resetting SSH Trust for all hosts in the cluster, generating a new SSH Key Pair");
                 // If we are resetting all hosts, we need to generate a new SSH key pair and use it
                 try
@@ -244,26 +255,11 @@
             }
 
             // Run the Ansible playbook to reset SSH Trust on the Hosts
-            _logger.LogDebug("running playbook to reset SSH Trust on hosts: {Fqdns} in cluster: {ClusterName}", string.Join(", ", inputFQDNs), cluster.Name);
-
-            // The list keeps the database's host order and includes only requested hosts, each
-            // FQDN taken from the stored host record.
-            var serviceVMs = dbHosts
-                .Where(h => inputFQDNs.Contains(h.FQDN))
-                .Select(h => h.FQDN)
-                .ToList();
-
-            // Fail only if capabilities are missing for the deployment type that requires them
-            if (cluster.DeploymentType == DeploymentType.Existing && cluster.Capabilities == null)
-            {
-                // Only the Existing deployment type requires capabilities; for other types a null
-                // value is passed through to the playbook unchanged.
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Cluster capabilities are required for this deployment type.");
-            }
+            _logger.LogDebug("running playbook to reset SSH Trust on hosts: {Fqdns} in cluster: {ClusterName}", string.Join(", ", targets.HostFQDNs), cluster.Name);
 
             // Pass the (possibly null) cluster.Capabilities directly.
             var resetSSHTrustResults = await _ansiblePlaybookService.ResetSSHTrustAsync(
-                hostsFQDNs: serviceVMs,
+                hostsFQDNs: targets.HostFQDNs,
                 sshUserAccount: input.SSHUserAccount,
                 sshPassword: input.SSHPassword,
                 sshAuthKey: input.SSHPrivateKey,
@@ -341,4 +337,28 @@
             return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, $"Unexpected error encountered while resetting SSH Trust, Details: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Matches the FQDNs of an SSH trust reset request to the FQDNs stored for the cluster. Letter
+    /// case is ignored, as in DNS, and repeated names in the request count once.
+    /// </summary>
+    private static SSHTrustResetTargets MatchSSHTrustResetTargets(List<string> storedFQDNs, IEnumerable<string> requestedFQDNs)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        var requested = requestedFQDNs.Distinct(comparer).ToList();
+
+        // Filtering the stored list keeps the database's host order and spelling.
+        var hostFQDNs = storedFQDNs.Where(fqdn => requested.Contains(fqdn, comparer)).ToList();
+        var unknownFQDNs = requested.Where(fqdn => !storedFQDNs.Contains(fqdn, comparer)).ToList();
+
+        // Stored hosts are counted rather than requested names, so a name that is stored more than
+        // once does not make a complete request look partial.
+        return new SSHTrustResetTargets(hostFQDNs, unknownFQDNs, hostFQDNs.Count == storedFQDNs.Count);
+    }
+
+    /// <summary>
+    /// The stored hosts a reset request selects, the requested names that match no stored host,
+    /// and whether the selection includes every host of the cluster.
+    /// </summary>
+    private sealed record SSHTrustResetTargets(List<string> HostFQDNs, List<string> UnknownFQDNs, bool CoversWholeCluster);
 }
